When a connection fails, the check of the server address rests on a single ping. If that packet is lost, the player is told the server cannot be reached even though it is up. One lost packet should not decide this, and the overall wait should stay at five seconds.

PerformPing creates one Ping for GameTime.IPAddress and polls it each frame until isDone, or until more than aTimeOut seconds have passed, at which point timeOut becomes true and goes to PingComplete. A lost request or reply therefore looks exactly like a dead host. This command is built for NetworkEvents.NetworkEvent.OnFailedToConnectToServer, so it probably often runs when the network is already shaky, which is when one packet is weakest as evidence. A wrong timeOut presumably sends the player after the wrong problem.

I want a second ping partway through the same wait. Raising pingTimeout would not help, because a lost packet never arrives however long we wait, and the dialogue would only come later. Running the whole wait twice would double the delay for a server that really is down. Two seconds for the new secondPingDelay gives an ordinary reply ample time and leaves about three seconds for the second one.

The first ping must stay in play after the second goes out. If I simply replaced p, a reply that takes 3 seconds, accepted today, would be thrown away. So the loop ends when either ping is done, and secondPing starts as null so that it is sent only once. The timeout check stays first in the loop, so no ping is sent on the frame that gives up.

Take a start at 10.0 with the first packet lost and a server that answers in 0.1 seconds. Today the loop runs until the first frame after 15.0 and passes true. With the second ping, sent on the first frame after 12.0, it ends at roughly 12.1 and passes false. A first reply after 0.1 seconds still ends the wait before any second ping is sent, and a silent host still gives true just after 15.0. Tests should pin down those three cases, plus the 3 second reply to the first ping.

@@ -18,9 +18,15 @@
 {
     private string connectionType;
     /// <summary>
-    /// Seconds PerformPing waits for the ping to finish before treating it as timed out.
+    /// Seconds PerformPing waits in total for either of its pings to finish before treating the
+    /// check as timed out.
     /// </summary>
     private readonly float pingTimeout = 5f;
+    /// <summary>
+    /// Seconds without a finished ping after which PerformPing sends a second one, so that a single
+    /// lost packet is not taken for an unreachable server. Must be shorter than pingTimeout.
+    /// </summary>
+    private readonly float secondPingDelay = 2f;
     /// <summary>
     /// Set after the first OK click, so the flush command runs at most once per instance even if OK
     /// fires again.
@@ -166,18 +172,25 @@
     private System.Collections.IEnumerator PerformPing(float aTimeOut)
     {
         Ping p = new Ping(GameTime.IPAddress);
+        Ping secondPing = null;
         float startTime = Time.time;
         bool timeOut = false;
 
         // Polled once per frame through yield return null, with elapsed time taken from Time.time;
-        // e.g. a ping started at 10.0 times out on the first frame after 15.0.
-        while(!p.isDone)
+        // e.g. a ping started at 10.0 times out on the first frame after 15.0. The first ping still
+        // counts after the second is sent, so a slow reply to it is not lost.
+        while(!p.isDone && (secondPing == null || !secondPing.isDone))
         {
             if(Time.time - startTime > aTimeOut)
             {
                 timeOut = true;
                 break;
             }
+
+            if(secondPing == null && Time.time - startTime > secondPingDelay)
+            {
+                secondPing = new Ping(GameTime.IPAddress);
+            }
             yield return null;
         }
         PingComplete(timeOut);
